When an operator centres the camera on a clicked point or zooms into a selected rectangle, there is no way back to the previous view. The handler reads the camera's pan, tilt and zoom before each such move, then discards them, so the operator has to steer back by hand.

We want to step back through the last ten views left by point and rectangle moves, newest first, and to know whether a step back is available. The caller should learn when the camera rejects the return, and that view should stay available. Never offer a position that was not read successfully. The moves themselves must behave as they do today.

`MoveTo` and `ShowRect` both end in `AbsoluteMove`, which starts by reading three values from the camera: pan through `_panPositionCommand`, tilt through `_zoomStopCommand` and zoom through `_irisCommand`. It passes them to `ProjectionMath.ConvertToPanTilt` and writes the results. The three values are locals, so the only description of the view the operator just left disappears when the method returns.

The return therefore needs no new protocol work. The position is already fetched before every such move, and the three write commands that can restore it are already used here. What is missing is a place to keep the values and a public way to write them back.

The values cannot be stored as they come today, though. `GetValue` returns 0 when the response contains `<err>`, so `AbsoluteMove` cannot tell a failed read from a real 0. For the forward move that is existing behaviour and I leave it alone. For a remembered view it would be worse, because a later return would deliberately send the camera to pan 0, a position it may never have had.

So I move the body of `GetValue` into a private `TryGetValue`, which gives the value through an out parameter and returns whether the read succeeded. `GetValue` stays as a thin wrapper that still yields 0 on an error, so any other code that uses it gets the same results. `AbsoluteMove` calls `TryGetValue` three times and keeps the view only when all three reads succeed. I store each result in its own variable instead of chaining the calls with `&&`, because a short circuit would skip the tilt and zoom requests after a failed pan read and change the forward move.

An example makes the gap concrete. Suppose the camera reports pan 300, tilt 1200 and zoom 500, and `ShowRect` arrives at a factor of 3. At present the handler writes the projected pan and tilt, calls `SetScaledSpeed(500, 3)`, and then forgets 300, 1200 and 500. With the change the same requests go out in the same order, but the triple is kept. `ReturnToPreviousView` then writes pan 300, tilt 1200 through the clamped command, and `SetScaledSpeed(500, 1)`.

Now suppose the pan read in that example fails. Today the projection works from pan 0, tilt 1200 and zoom 500, and the move is still sent. The new code does exactly the same, but remembers nothing, so a return afterwards goes to an earlier view or reports that there is none. It never offers 0, 1200, 500 as a place to go back to.

The zoom write is the part I infer. `SetScaledSpeed` takes the zoom that was read and a factor, and `AbsoluteMove` defaults that factor to 1 for a move that should only recentre the picture. Passing the old zoom with a factor of 1 should therefore probably write the old zoom itself. This is worth confirming on a real camera, because the whole return depends on it.

I considered computing the way back with the inverse projection and the reciprocal of the zoom factor. That would collect rounding errors, and it would be wrong whenever the tilt was clamped or the operator steered by hand in between. Writing back the raw values the camera reported avoids all of that, and it lets both directions share one `WritePosition` method with the same pan, tilt and zoom order and the same tilt limits.

A single remembered view would be the smallest version, but operators often narrow down in stages, with one rectangle inside another. With only one slot the second rectangle would overwrite the wide view. I keep a list limited by `MaxRememberedViews` to 10 entries and drop the oldest when an eleventh arrives. A `List` suits this better than a `Stack`, because the oldest entry has to come off the other end. The return does not record the view it leaves, so repeated calls walk steadily backwards instead of switching between two positions.

A move may also leave the camera where it was, for example when the writes are rejected or the clicked point is already in the centre. The next move would then read the same three values again and store a duplicate, and one step back would seem to do nothing. `RememberView` skips a view whose pan, tilt and zoom all equal the newest entry. This also works when the operator returns by hand to exactly the remembered position, since a single entry is enough to get back there.

The write responses are ignored at present. That stays true for `AbsoluteMove`, but a return needs to report failure, so `WritePosition` sends all three writes and then says whether every response was free of `<err>`. A null response counts as a rejection instead of causing an exception, so checking the responses cannot introduce a new failure into the forward move. `ReturnToPreviousView` drops the entry only after success, and a caller can try the same view again after a false result. The cost is that a camera which always rejects one of the writes never gets past that entry, and I accept that because skipping silently would lose a view after one transient error.

Only point and rectangle moves are remembered. Adding other kinds of movement would mean three extra reads before each of them, and the request here concerns the jumps that already pay for those reads. If a second jump starts while the camera is still travelling, the values read are wherever it is at that moment, so the remembered view can lie between the two. Waiting for the camera to settle would slow down every move, so I leave that as it is.

For callers, the existing calls keep their signatures and results. The additions are `ReturnToPreviousView` and the `HasPreviousView` property, which a user interface can use to enable a button. Neither is an override, so code that holds only the base type will probably need its own wiring, which I keep separate. The list is created with the object, so a return requested before any move simply gives false and sends nothing. The comment on the two limits also has to name `WritePosition`, since the clamped write now happens there.

Tests need a way to answer the HTTP requests. They should pin down that a jump followed by a return writes the originally read values, that two jumps unwind newest first, and that after eleven distinct jumps only ten returns succeed. They should also check that one failed read still produces all three writes but leaves no new entry, and that a rejected return gives false while `HasPreviousView` stays true.

@@ -4,9 +4,11 @@
  * first: it creates the reused command objects and reads the two limit values that later bound the
  * tilt write. Point and rectangle requests are normalized against the image size. AbsoluteMove
  * then reads current positions back from the camera, projects the offset with ProjectionMath and
- * writes the results.
+ * writes the results. The position read before such a move is remembered, so that
+ * ReturnToPreviousView can step back through the last moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Gardalor.RealTimeFrameProviding;
@@ -40,10 +42,30 @@
 
     /// <summary>
     /// Read once in Initialize and used as the lower and upper bounds of the clamped tilt write in
-    /// AbsoluteMove; a limit stays 0 if its read returned an error.
+    /// WritePosition; a limit stays 0 if its read returned an error.
     /// </summary>
     ushort _focusFarLimit,
          _focusNearLimit;
+
+    /// <summary>
+    /// When a new view would exceed this number, the oldest remembered view is dropped.
+    /// </summary>
+    private const int MaxRememberedViews = 10;
+
+    /// <summary>
+    /// Views the camera had before the last MoveTo and ShowRect calls, oldest first.
+    /// </summary>
+    private readonly List<CameraView> _previousViews = new List<CameraView>();
+
+    /// <summary>
+    /// Raw pan, tilt and zoom values as the camera reported them.
+    /// </summary>
+    private struct CameraView
+    {
+        public ushort Pan;
+        public ushort Tilt;
+        public ushort Zoom;
+    }
 
     public BoschAnalystPtzControlHandler(ConnectionParameters conParams) : base(conParams)
     {
@@ -98,6 +120,7 @@
     /// Перемещает точку,
     /// нормализованные координаты которой известны,
     /// в центр экрана.
+    /// Прежнее положение камеры запоминается для ReturnToPreviousView.
     /// </summary>
     /// <param name="pos">
     /// Координаты центра искомого объекта на мониторе.
@@ -121,6 +144,10 @@
         AbsoluteMove(xcam, zalrarex);
     }
 
+    /// <summary>
+    /// Показывает заданный прямоугольник на весь экран.
+    /// Прежнее положение камеры запоминается для ReturnToPreviousView.
+    /// </summary>
     public override void ShowRect(System.Drawing.Rectangle rect,
         System.Drawing.Size imgSize)
     {
@@ -151,6 +178,33 @@
         AbsoluteMove(normX, normY, normFactor);
     }
 
+    /// <summary>
+    /// True while there is a view that ReturnToPreviousView can restore.
+    /// </summary>
+    public bool HasPreviousView
+    {
+        get { return _previousViews.Count > 0; }
+    }
+
+    /// <summary>
+    /// Moves the camera back to the view it had before the last MoveTo or ShowRect. Further calls
+    /// step back through the earlier views.
+    /// </summary>
+    /// <returns>
+    /// False if no view is remembered or the camera rejected one of the writes. After a rejected
+    /// write the view stays remembered, so the call can be repeated.
+    /// </returns>
+    public bool ReturnToPreviousView()
+    {
+        if (!HasPreviousView) return false;
+        var lastIndex = _previousViews.Count - 1;
+        var view = _previousViews[lastIndex];
+        // The remembered zoom is written back as it was read, hence the factor of 1.
+        if (!WritePosition(view.Pan, view.Tilt, view.Zoom, 1d)) return false;
+        _previousViews.RemoveAt(lastIndex);
+        return true;
+    }
+
     protected override void StartMoving()
     {
         _panTiltCommand.ResetPanTilt();
@@ -224,21 +278,57 @@
     {
         // These are three separate requests. A failed read yields 0 instead of stopping the move,
         // so ProjectionMath then works from 0.
-        var pan = GetValue(_panPositionCommand);
-        var tilt = GetValue(_zoomStopCommand);
-        var zoom = GetValue(_irisCommand);
+        ushort pan, tilt, zoom;
+        var panRead = TryGetValue(_panPositionCommand, out pan);
+        var tiltRead = TryGetValue(_zoomStopCommand, out tilt);
+        var zoomRead = TryGetValue(_irisCommand, out zoom);
         ushort newPan, newTilt;
         ProjectionMath.ConvertToPanTilt(pan, tilt, zoom, x, y,
             out newPan, out newTilt);
+        // A 0 from a failed read is not a position the camera had, so such a view is not kept.
+        if (panRead && tiltRead && zoomRead)
+        {
+            RememberView(pan, tilt, zoom);
+        }
+        // A rejected write does not stop or fail the move.
+        WritePosition(newPan, newTilt, zoom, zoomFactor);
+    }
+
+    private void RememberView(ushort pan, ushort tilt, ushort zoom)
+    {
+        var count = _previousViews.Count;
+        if (count > 0)
+        {
+            // The same view twice in a row would make one step back do nothing.
+            var last = _previousViews[count - 1];
+            if (last.Pan == pan && last.Tilt == tilt && last.Zoom == zoom) return;
+        }
+        if (count == MaxRememberedViews)
+        {
+            _previousViews.RemoveAt(0);
+        }
+        _previousViews.Add(new CameraView { Pan = pan, Tilt = tilt, Zoom = zoom });
+    }
+
+    /// <summary>
+    /// Returns true if the camera accepted all three writes. All of them are sent in any case.
+    /// </summary>
+    private bool WritePosition(ushort pan, ushort tilt, ushort zoom, double zoomFactor)
+    {
         // Writes go in a fixed order: pan, then tilt clamped to the cached limits, then the scaled
-        // speed from the zoom read above and the requested factor. Their responses are not
-        // checked.
-        _valueCommand.SetValue(newPan);
-        SafeExecuteGetRequest(_valueCommand);
-        _clampedValueCommand.SetValue(newTilt, _focusNearLimit, _focusFarLimit);
-        SafeExecuteGetRequest(_clampedValueCommand);
+        // speed from the given zoom and factor.
+        _valueCommand.SetValue(pan);
+        var panResponse = SafeExecuteGetRequest(_valueCommand);
+        _clampedValueCommand.SetValue(tilt, _focusNearLimit, _focusFarLimit);
+        var tiltResponse = SafeExecuteGetRequest(_clampedValueCommand);
         _scaledSpeedCommand.SetScaledSpeed(zoom, zoomFactor);
-        SafeExecuteGetRequest(_scaledSpeedCommand);
+        var zoomResponse = SafeExecuteGetRequest(_scaledSpeedCommand);
+        return IsAccepted(panResponse) && IsAccepted(tiltResponse) && IsAccepted(zoomResponse);
+    }
+
+    private static bool IsAccepted(string response)
+    {
+        return response != null && !response.Contains("<err>");
     }
 
     /// <summary>
@@ -246,9 +336,20 @@
     /// </summary>
     ushort GetValue(BoschCommand command)
     {
+        // An error returns 0, so callers that must tell it from a real 0 use TryGetValue.
+        ushort value;
+        TryGetValue(command, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns false and sets the value to 0 if the camera answered with an error.
+    /// </summary>
+    private bool TryGetValue(BoschCommand command, out ushort value)
+    {
+        value = 0;
         var response = SafeExecuteGetRequest(command);
-        // An error returns 0 without parsing, so callers cannot tell it from a real 0.
-        if (response.Contains("<err>")) return 0;
+        if (response.Contains("<err>")) return false;
         var xml = RcpCommandHelper.ParseXmlResponse(response);
         var hexStr = RcpCommandHelper.GetResultString(xml);
         var parts = hexStr.Split(new char[] { ' ' },
@@ -259,8 +360,7 @@
             NumberStyles.HexNumber);
         var lowOct = byte.Parse(parts[7],
             NumberStyles.HexNumber);
-        var valueUInt16 =
-            (UInt16)((hiOct << 8) | lowOct);
-        return valueUInt16;
+        value = (UInt16)((hiOct << 8) | lowOct);
+        return true;
     }
 }
